The shop listing request and its reply each carry their own full copy of the same packing and unpacking work: the leading shop type byte, the size calculation, the length field and the header call. Nothing keeps the two copies in step, so a correction to one can easily miss the other and leave client and server disagreeing about a message. Rework the pair so that this common work is stated once and each message describes only what is its own. The bytes sent, the values returned, the public field names and the way callers create and fill both messages must stay as they are.

Both listing messages do the same job around different content. Each creates a pack buffer at startIndex plus ProtocolHead.Size, packs m_bShopType first, takes the size, sets Len to body plus header and then calls the base class for the header. Decoding mirrors that. The only real difference is that the reply goes on after the shop type byte with a 16-bit count and that many ids. The request stops at the byte.

The cause of the awkwardness is that the reply extends ProtocolHead directly and so has to repeat everything the request already does. Of the statements in its Encode, only the count and the loop say anything about a shop listing reply. The size arithmetic is the delicate part, since buffersize is first the body size, then feeds Len, then grows by the header size. That order is easy to disturb in one copy and not in the other.

I want one abstract parent, CMD_SHOP_LISTBASE, which owns m_bShopType and the whole of Encode and Decode. After the shop type byte it calls PackRest or UnPackRest, which do nothing by default. The request then needs no members of its own, because the shop type is its entire body. The reply overrides the two hooks with its count and its loop, and both read as the description of a format instead of as plumbing.

The shorter route is to let the reply derive from the request, since the request is exactly the common part. I reject that because the reply would then also be a request as far as type tests go. The program's tests pick requests out of a recorded list with OfType on CMD_SHOP_LISTCS and count them, so a reply that passes that filter is a trap. Two siblings under an abstract parent keep the types distinct, and nobody can send the parent by mistake.

Another option is a pair of static helpers that only finish the header. That still leaves the buffer creation and the shop type byte in both classes, and the helpers would need buffer, size and Len handed to them. Overridable hooks fit better here, because the variable part sits in the middle: after the first byte and before the size is taken.

The hooks take the buffer by ref. Packing advances state inside that object, and GetSize is read from it afterwards in the parent. I would have to check whether TPackBuffer and TUnpackBuffer are classes or structs. Passing by ref makes the answer irrelevant, whereas a struct passed by value would lose the reply's progress and yield a size that covers only the shop type byte. I make the hooks internal, so they do not widen the public surface and do not demand that the buffer types be public.

Take a request with m_bShopType 4. Today the body is that one byte, so Len becomes 1 plus ProtocolHead.Size and buffersize ends at the same number. With the shared Encode the byte is packed, PackRest does nothing, and both figures come out the same. Now take a reply with shop type 6, a count of 2 and the ids 4000000000 and 7. Today it packs one byte, a short and two ints, which is 11 body bytes, and Len is 11 plus the header size. In the new arrangement the parent packs the 6 and the hook packs the count and both ids in the same order, so the result is again 11 plus the header size. The first id still travels as -294967296 and is cast back to 4000000000 on decode.

The edge cases keep their outcome. A zero count still leaves an empty array, and a negative count still throws at the array allocation, after m_bShopType has been read, as now. A count larger than the array still fails inside the loop, before Len is set. The header is still handled at offset 0 whatever startIndex is. That deserves its own look some day, but altering it here would mix a behaviour question into a restructuring.

For callers, m_bShopType becomes an inherited public field, so setting it on a new request and reading it from a decoded reply compile as before. Code that reflects over declared members only, or that instantiates every subclass of ProtocolHead, would notice the abstract parent. I think that is unlikely, but message registration is worth checking for it.

A test should encode each message, compare the full bytes and final buffersize with a fixed expectation, and decode them again. For the reply I would use the two ids above plus an empty listing, and check that Decode returns the body size without the header: 11 and 3 respectively. One more assertion should state that a CMD_SHOP_LISTSC is not a CMD_SHOP_LISTCS, so that nobody later collapses the two types into a parent and child.

@@ -9,9 +9,11 @@
 namespace CProto
 {
     /// <summary>
-    /// Asks for the commodities of shop m_bShopType.
+    /// What the listing request and reply have in common: the shop type byte that opens both
+    /// bodies, and the header framing around them. The two messages are siblings under this class,
+    /// so a type test for one never matches the other.
     /// </summary>
-    public class CMD_SHOP_LISTCS : ProtocolHead
+    public abstract class CMD_SHOP_LISTBASE : ProtocolHead
     {
         public byte m_bShopType;
 
@@ -19,6 +21,7 @@
         {
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackByte(m_bShopType);
+            PackRest(ref tpack);
             buffersize = tpack.GetSize();
             Len = (UInt16)(buffersize + ProtocolHead.Size);
             int headOffsetIndex = (int)ProtocolHead.Size;
@@ -30,20 +33,42 @@
         {
             var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
             m_bShopType = tpack.UnPackByte();
+            UnPackRest(ref tpack);
             var objsize = tpack.GetSize();
             Len = (UInt16)(objsize + ProtocolHead.Size);
             int headOffsetIndex = (int)ProtocolHead.Size;
             base.Decode(ref buffer, 0, headOffsetIndex);
             return objsize;
         }
+
+        /// <summary>
+        /// Packs what follows the shop type byte; by default nothing does. The buffer is passed by
+        /// ref because Encode reads the final size from it afterwards.
+        /// </summary>
+        internal virtual void PackRest(ref Protocol.TPackBuffer tpack)
+        {
+        }
+
+        /// <summary>
+        /// Reads back what PackRest packs, in the same order.
+        /// </summary>
+        internal virtual void UnPackRest(ref Protocol.TUnpackBuffer tpack)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks for the commodities of shop m_bShopType, which is the whole body.
+    /// </summary>
+    public class CMD_SHOP_LISTCS : CMD_SHOP_LISTBASE
+    {
     }
 
     /// <summary>
     /// The item ids shop m_bShopType offers, in display order.
     /// </summary>
-    public class CMD_SHOP_LISTSC : ProtocolHead
+    public class CMD_SHOP_LISTSC : CMD_SHOP_LISTBASE
     {
-        public byte m_bShopType;
         public short m_adwBaseID_arraylen;
         /// <summary>
         /// Starts empty rather than null, but Encode walks m_adwBaseID_arraylen entries, so the
@@ -51,10 +76,8 @@
         /// </summary>
         public uint[] m_adwBaseID = new uint[0];
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        internal override void PackRest(ref Protocol.TPackBuffer tpack)
         {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            tpack.PackByte(m_bShopType);
             tpack.PackShort(m_adwBaseID_arraylen);
             for (int i = 0; i < m_adwBaseID_arraylen; i++)
             {
@@ -62,17 +85,10 @@
                 // bits: 4000000000 goes out as -294967296 and comes back unchanged.
                 tpack.PackInt((int)m_adwBaseID[i]);
             }
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
         }
 
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        internal override void UnPackRest(ref Protocol.TUnpackBuffer tpack)
         {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            m_bShopType = tpack.UnPackByte();
             m_adwBaseID_arraylen = tpack.UnPackShort();
             // A zero count leaves an empty array; a negative count makes this allocation throw
             // OverflowException.
@@ -81,11 +97,6 @@
             {
                 m_adwBaseID[i] = (uint)tpack.UnPackInt();
             }
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 }
